The five channel volume dB setters accept any double and store whatever it converts to. A positive dB value, which the -0.5 dB per step scale cannot express, is stored as a negative volume code. A value that is not a number, an infinity, or a huge negative value has no defined conversion to an int. Each of these still writes a code and pulses the channel's start bit.

Invalid dB input should never reach the register. Positive values should settle at 0 dB. Non-finite or unrepresentable values should be refused without pulsing the start bit, and the field should show the stored value again.

Each of VOLUME1_DB through VOLUME5_DB has the same setter. It divides the incoming double by -0.5, casts the result to int, assigns that to the matching raw VOLUMEn property, and then writes the shared start bit as true and then false. That is ADC_RUN_VOLUME12 for channels 1 and 2, ADC_RUN_VOLUME34 for 3 and 4, and ADC_RUN_VOLUME5 for 5. The raw setter goes through ADCSetProperty, which writes to the register model and raises notifications for both the raw name and its _DB companion. Nothing on this path checks the value it is given.

The comment on VOLUME1_DB states the first gap itself: a positive dB value gives a negative code. Writing +3.0 today computes 3.0 / -0.5 = -6, stores -6 in the volume field and pulses the start bit. The getter then reads back -6 * -0.5 = 3.0, so the UI seems to have accepted a gain the scale cannot represent. What actually reaches the hardware depends on how the register model packs a negative int into the field, and it is probably a large attenuation code rather than anything near 0 dB.

The second gap is harder to see. The cast is in an unchecked context. Casting NaN, either infinity, or a double beyond int.MaxValue to int gives an unspecified result in C#. A dB of -2e9 gives a code of 4e9, and the cast does not clamp it to int.MaxValue; it yields some arbitrary int. A NaN can come in through a binding or from another component that sets the property from a computation. These values get stored and pulsed like any other.

I put the check in one private helper next to ADCSetProperty, called TryConvertVolumeDb, instead of repeating it in five setters. It returns false with code 0 when the input is NaN or infinite. It returns true with code 0 when the input is positive. It returns false when value / -0.5 exceeds int.MaxValue. Otherwise it returns true with the truncating cast the setters use now. Finite non-positive inputs whose code fits in an int therefore convert exactly as they do today.

I considered putting the guard inside ADCSetProperty, keyed on names beginning with VOLUME. That helper only ever sees an int, after the damage is done: once the cast has produced some arbitrary int from NaN, there is nothing left to recognise. It would also change what the raw VOLUMEn properties accept. Those may be bound to their own controls and are outside this task. The dB setters are the only place that holds the original double, so the check belongs there.

For positive input I chose clamping to 0 dB over rejection. A user who nudges a spinner past 0 most likely means "no attenuation", and 0 is the nearest code the scale can express. This also makes tiny positive values behave consistently. At present +0.3 gives -0.6, which truncates to 0, while +0.5 gives -1. After the change, every positive value gives 0.

For non-finite and out-of-range input I chose rejection. There is no sensible nearest code for NaN. For a huge negative dB I considered clamping to int.MaxValue, but the volume field is certainly much narrower than 32 bits, so that would be an arbitrary code too. The real upper bound of the field is probably defined in the register model's description of ADCRegisters. I do not copy a guessed width into this class. The int-range check only removes the case where the cast itself is undefined.

A rejected write must not look accepted. If the setter just returns, a two-way binding keeps showing the invalid text or number while the register holds the old code. So on rejection the setter raises a change notification for its own dB property by name, with nameof, matching how the file calls RaisePropertyChanged elsewhere. The binding then re-reads the getter and shows the stored value. WPF should honour a notification raised during its own set, but that still has to be checked in the running UI.

On rejection the start bit is not pulsed. The pulse exists to make the chip latch a new volume. Pulsing with no new code would be harmless at best and confusing when probing the bus, and it would also pulse the partner channel that shares the bit. On the clamping path the pulse still happens, because a real code of 0 is written.

Two examples. With -10.3 today, 20.6 truncates to 20, code 20 is stored, ADC_RUN_VOLUME12 is pulsed, and the getter returns -10.0. After the change, the helper returns true with code 20, and the store, the pulse and the read-back are the same. With +3.0 today, code -6 is stored and pulsed, and the getter returns 3.0. After the change, the helper returns true with code 0, VOLUME1 is set to 0, ADCSetProperty notifies VOLUME1 and VOLUME1_DB, the pulse runs, and the getter returns 0 * -0.5, which is zero.

A third example: NaN today gives some unspecified int, which is stored and pulsed. After the change, the helper returns false, nothing is written, no bit toggles, and VOLUME1_DB is notified so the field shows the previous level.

Edge cases in the helper. Negative zero divided by -0.5 is positive zero; it is not greater than zero, so it falls through to the cast and gives code 0, the same as before. A value whose code equals int.MaxValue exactly still converts. Anything that would need more is refused. Negative infinity is caught by the infinity check before the division, so it never reaches the range comparison.

Some comments become false and have to be corrected. The VOLUME1_DB setter comment about positive values giving negative codes now describes the clamp and the rejection instead. The doc on the start-bit region says the dB setters pulse these bits; it should say this happens only for accepted dB writes. The truncation example in the same comment remains correct, and so does the shared-bit remark on the other channels.

A test should pin down several things. Finite non-positive values whose code fits in an int round-trip exactly as today, including -10.3 reading back as -10.0. Any positive value stores 0 and still pulses. NaN, both infinities and -2e9 leave the stored code unchanged and produce no write to the run bit. A rejected write raises a notification for the dB property name. The test should cover at least one channel from each start-bit group, because the shared bits are where a wrong pulse would spread to the neighbouring channel.

@@ -130,16 +130,25 @@
         }
         /// <summary>
         /// Scale is -0.5 dB per step: raw 20 reads as -10.0, and writing -10.0 stores -10.0 / -0.5
-        /// = 20.
+        /// = 20. Positive dB values store 0; values that are not finite, or whose code does not
+        /// fit in an int, are refused and leave the stored code as it was.
         /// </summary>
         public double VOLUME1_DB
         {
             get { return VOLUME1 * -0.5; }
             set
             {
-                // The cast truncates toward zero: -10.3 gives 20.6 and stores 20, which reads back
-                // as -10.0. A positive dB value gives a negative code.
-                VOLUME1 = (int)(value / -0.5);
+                // The conversion truncates toward zero: -10.3 gives 20.6 and stores 20, which
+                // reads back as -10.0. A positive dB value stores 0 (0 dB) instead of a negative
+                // code.
+                if (!TryConvertVolumeDb(value, out int code))
+                {
+                    // Nothing is stored and no start bit is pulsed; notifying the dB view makes the
+                    // binding show the value the register model still holds.
+                    RaisePropertyChanged(nameof(VOLUME1_DB));
+                    return;
+                }
+                VOLUME1 = code;
                 // Writes the start bit as 1 and then 0 after the volume code is stored, so every
                 // dB write produces one pulse on that bit. Channels 1 and 2 share this bit.
                 ADC_RUN_VOLUME12 = true;
@@ -162,7 +171,12 @@
             get { return VOLUME2 * -0.5; }
             set
             {
-                VOLUME2 = (int)(value / -0.5);
+                if (!TryConvertVolumeDb(value, out int code))
+                {
+                    RaisePropertyChanged(nameof(VOLUME2_DB));
+                    return;
+                }
+                VOLUME2 = code;
                 ADC_RUN_VOLUME12 = true;
                 ADC_RUN_VOLUME12 = false;
             }
@@ -182,7 +196,12 @@
             get { return VOLUME3 * -0.5; }
             set
             {
-                VOLUME3 = (int)(value / -0.5);
+                if (!TryConvertVolumeDb(value, out int code))
+                {
+                    RaisePropertyChanged(nameof(VOLUME3_DB));
+                    return;
+                }
+                VOLUME3 = code;
                 ADC_RUN_VOLUME34 = true;
                 ADC_RUN_VOLUME34 = false;
             }
@@ -199,7 +218,12 @@
             get { return VOLUME4 * -0.5; }
             set
             {
-                VOLUME4 = (int)(value / -0.5);
+                if (!TryConvertVolumeDb(value, out int code))
+                {
+                    RaisePropertyChanged(nameof(VOLUME4_DB));
+                    return;
+                }
+                VOLUME4 = code;
                 ADC_RUN_VOLUME34 = true;
                 ADC_RUN_VOLUME34 = false;
             }
@@ -219,7 +243,12 @@
             get { return VOLUME5 * -0.5; }
             set
             {
-                VOLUME5 = (int)(value / -0.5);
+                if (!TryConvertVolumeDb(value, out int code))
+                {
+                    RaisePropertyChanged(nameof(VOLUME5_DB));
+                    return;
+                }
+                VOLUME5 = code;
                 ADC_RUN_VOLUME5 = true;
                 ADC_RUN_VOLUME5 = false;
             }
@@ -434,8 +463,9 @@
 
         #region Start Bits
         /// <summary>
-        /// The *_DB setters pulse these bits, but a direct write here also goes straight to the
-        /// register model.
+        /// The *_DB setters pulse these bits after each accepted dB write and leave them alone
+        /// when the dB value is refused; a direct write here also goes straight to the register
+        /// model.
         /// </summary>
         public bool ADC_RUN_VOLUME5
         {
@@ -807,6 +837,32 @@
         }
 
         /// <summary>
+        /// Converts a value written to a VOLUMEn_DB property into a raw volume code at -0.5 dB per
+        /// step, truncating toward zero. Positive dB values cannot be expressed on this scale and
+        /// give code 0 (0 dB). Returns false, with code 0, when the value is NaN or infinite or
+        /// when its code would not fit in an int; the caller then writes nothing.
+        /// </summary>
+        private bool TryConvertVolumeDb(double dbValue, out int code)
+        {
+            code = 0;
+            if (double.IsNaN(dbValue) || double.IsInfinity(dbValue))
+            {
+                return false;
+            }
+            if (dbValue > 0)
+            {
+                return true;
+            }
+            double rawCode = dbValue / -0.5;
+            if (rawCode > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)rawCode;
+            return true;
+        }
+
+        /// <summary>
         /// Sets ADC_CONFIGURATION_ENABLED and ADC_ANALOG_CONTROLS_ENABLE from the chip mode, then
         /// notifies both.
         /// </summary>
